The skill info panel on the upgrade screens rounds every number to a whole one, so an upgrade that adds 0.3 to a skill reads as "+0" and looks as if it does nothing. Players decide what to spend on from these texts, so a real gain should be visible. When rounding would hide a gain, show the current value and both gains with just enough decimals to reveal it. Numbers whose gains already show as whole ones must look as they do now. Each panel should have an inspector setting that limits the decimals, including to none.

The panel shows three texts: the current value, the gain from one level and the gain from a multi-upgrade step. Both the weapon damage path and the path for other skills end the same way. They subtract the current value from the upgraded ones, pass everything through Mathf.RoundToInt and put a plus sign before the two gains. The comment beside the second path even admits that a gain below 0.5 shows as "+0".

That is the cause of the problem. Whole-number rounding is fine for big figures, but it erases a small gain completely. A player then cannot tell an upgrade that helps a little from one that changes nothing, and this panel exists to show exactly that difference.

The simplest remedy is to print every number with one decimal. I reject it because it changes panels that read well today: a gain of 18 becomes "+18.0" for no benefit. Precision should appear only where whole numbers fail, which means the decision has to depend on the gains themselves.

A second option is to add decimals only to the gain that rounds away. That produces a current value of "12" beside "+0.3", and after the upgrade the value may read "13" or may still read "12", depending on the hidden fraction. The texts would contradict each other. I prefer one precision for all three, so that the current value plus a gain adds up by eye.

So the rule is this: for each gain, find the fewest decimals at which it no longer rounds to zero, and use the larger of the two results for all three texts. Scaling the gain by ten and testing it again with Mathf.RoundToInt expresses that directly. It keeps the first test, at no decimals, identical to the rounding in use now.

Take a skill at 12.4 that goes to 12.7 with one level and to 14.2 with the multi step. The present lines give "12", "+0" and "+2". Under the new rule the gain of about 0.3 rounds to zero as a whole number but to 3 after one scaling, so it asks for one decimal. The larger gain asks for none. The texts become "12.4", "+0.3" and "+1.8".

Now take a weapon with a DPS of 100 that goes to 104.6 and 118. The gains of about 4.6 and 18 both survive whole-number rounding, so no decimals are chosen and the texts stay "100", "+5" and "+18". To guarantee this, the zero-decimals case keeps using Mathf.RoundToInt instead of a format string. RoundToInt sends an exact half to the even neighbour, and a format string may not, so swapping it could shift figures that are correct today.

The search needs a ceiling, because a gain of 0.0004 should not drag a long tail of digits into a small label. I make the ceiling a serialized setting on the component, limited to between zero and three in the inspector, with a default of two. Zero gives whole numbers at all times, which is the behaviour a cramped layout may want. Panels that are already set up have no stored value for the setting, so they take the default and gain the feature without being touched by hand.

If a gain still rounds to zero at the ceiling, it asks for no decimals at all. The same applies to a gain of exactly zero, so a panel where neither upgrade adds anything still reads "+0" and not "+0.00". If only one of the two gains is that small, the other decides and the tiny one shows as zero at the shared precision, which is honest given the limit.

A gain of 0.05 deserves a check because it sits on a rounding boundary. Scaled once it is about 0.5, which rounds to zero, so the search goes on to two decimals and the text reads "+0.05". The test for visibility only accepts a gain that rounds away from zero, so the formatted text cannot come out as all zeros for the gain that asked for the precision. Negative differences are treated as they are now: the plus sign is still put in front, and I leave that alone.

For the decimal separator I format with the invariant culture, so that the panel shows a point on every device. Without it, the separator would follow the system region and the same panel would read differently from phone to phone. This needs the System.Globalization namespace, which is part of the standard library.

Because the two paths end with the same subtraction and text writes, I move that into one private method that takes the three absolute values. Otherwise the precision rule would have to be repeated in both places and could drift apart. The signature of Initialize does not change, so the armor screen passing "HP" and the weapon screen passing "WEAPON_DAMAGE" keep working as they are. HP gains are probably large enough to stay whole, though that depends on the skill data. The comment about "+0" becomes false and has to be replaced, and the description at the top should mention the rule.

A test should pin down the 12.4 example, the unchanged 100 example, and a pair of zero gains reading "+0". It should also cover a setting of zero, where the 12.4 example must return to "12", "+0" and "+2", and a gain of 0.04, which must bring all three texts to two decimals. What remains to be checked by eye is whether the labels on each screen have room for a few extra characters. Where they do not, the setting is the remedy.

@@ -4,7 +4,10 @@
  * shown through weapon DPS. Other skills are read from skill value tables, and a skill received by
  * upgrade is derived from its main skill. While enabled, UpgradeStatRow.EVENT_UPDATE_STAT re-runs
  * Initialize. OnDisable clears the item, so refreshes stop until Initialize is called again.
+ * The texts are whole numbers unless a gain would then read as "+0". In that case all three texts
+ * share the fewest decimals that make the gain visible, up to _maxDecimals.
  */
+using System.Globalization;
 using Assets.Scripts.Common;
 using ServerData;
 using ServerSide;
@@ -22,6 +25,10 @@
         [SerializeField] private Text _currentValue;
         [SerializeField] private Text _nextUpgradeValueIncrease;
         [SerializeField] private Text _maxUpgradeValueIncrease;
+
+        // Most decimals the texts may use to keep a small gain from reading as "+0". Zero keeps
+        // whole numbers at all times.
+        [SerializeField, Range(0, 3)] private int _maxDecimals = 2;
         
         private CompositeDisposable _subscriptions;
         private IUpgradableItem _item;
@@ -50,6 +57,24 @@
             // ignored.
             if (_item != null)
                 Initialize(_item, _skillName);
+        }
+
+        // Fills the three texts from absolute values. The gains are the differences to the current
+        // value. All three texts use the same number of decimals, so the current value and a gain
+        // can be added up by eye.
+        private void ShowValues(float currentValue, float nextUpgradedValue, float multiUpgradedValue)
+        {
+            var nextUpgradeGain = nextUpgradedValue - currentValue;
+            var multiUpgradeGain = multiUpgradedValue - currentValue;
+
+            // The gain that needs more decimals to be visible decides for all texts.
+            var decimals = Mathf.Max(
+                GetDecimalsToShow(nextUpgradeGain, _maxDecimals),
+                GetDecimalsToShow(multiUpgradeGain, _maxDecimals));
+
+            _currentValue.text = FormatValue(currentValue, decimals);
+            _maxUpgradeValueIncrease.text = "+" + FormatValue(multiUpgradeGain, decimals);
+            _nextUpgradeValueIncrease.text = "+" + FormatValue(nextUpgradeGain, decimals);
         }
 
         public void Initialize(IUpgradableItem upgradableItem, string skillName)
@@ -81,12 +106,7 @@
                 var nextUpgradedWeaponDps = weaponInfo.GetNextDamageUpgradedWeapon().GetDps();
                 var multiUpgradedWeaponDps = weaponInfo.GetUpgradedWeapon(originalValue + multiUpgradeValue).GetDps();
 
-                var multiUpgradeDamage = multiUpgradedWeaponDps - originalDps;
-                var nextUpgradeDamage = nextUpgradedWeaponDps - originalDps;
-                
-                _currentValue.text = Mathf.RoundToInt(originalDps).ToString();
-                _maxUpgradeValueIncrease.text = "+" + Mathf.RoundToInt(multiUpgradeDamage);
-                _nextUpgradeValueIncrease.text = "+" + Mathf.RoundToInt(nextUpgradeDamage);
+                ShowValues(originalDps, nextUpgradedWeaponDps, multiUpgradedWeaponDps);
                 _image.sprite = weaponInfo.ItemWeapon.DamageType.LoadIconSprite();
             }
             else
@@ -128,13 +148,10 @@
                     multiUpgradedValue = ItemExt.GetValue(skill, originalSkillValue + multiUpgradeStep);
                 }
 
-                // The deltas are rounded to whole numbers, so a gain below 0.5 shows as "+0".
-                var multiUpgradeDamage = multiUpgradedValue - originalValue;
-                var nextUpgradeDamage = nextUpgradedValue - originalValue;
-
-                _currentValue.text = Mathf.RoundToInt(originalValue).ToString();
-                _maxUpgradeValueIncrease.text = "+" + Mathf.RoundToInt(multiUpgradeDamage);
-                _nextUpgradeValueIncrease.text = "+" + Mathf.RoundToInt(nextUpgradeDamage);
+                // Skill values can grow by less than one whole point per level. Example: current
+                // 12.4, next 12.7 and multi 14.2 display as "12.4", "+0.3" and "+1.8" when
+                // _maxDecimals is at least 1.
+                ShowValues(originalValue, nextUpgradedValue, multiUpgradedValue);
                 
                 // The icon comes from the global storage's skill definition, not from the item.
                 var storage = Storage.GetStorage();
@@ -142,5 +159,34 @@
                 _image.sprite = storage.GetSkill(skillName).LoadIconSprite();
             }
         }
+
+        // Returns the fewest decimals at which the gain does not round to zero. A gain that is zero,
+        // or still rounds to zero at maxDecimals, asks for no decimals and so does not lengthen the
+        // texts.
+        private static int GetDecimalsToShow(float gain, int maxDecimals)
+        {
+            var scaledGain = gain;
+
+            for (var decimals = 0; decimals <= maxDecimals; decimals++)
+            {
+                if (Mathf.RoundToInt(scaledGain) != 0)
+                    return decimals;
+
+                scaledGain *= 10f;
+            }
+
+            return 0;
+        }
+
+        private static string FormatValue(float value, int decimals)
+        {
+            // RoundToInt sends an exact half to the even neighbour, which a format string may not
+            // do, so whole numbers do not go through ToString("F0").
+            if (decimals == 0)
+                return Mathf.RoundToInt(value).ToString();
+
+            // The invariant culture keeps the decimal point the same on every device.
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
